The decimal-comma culture test is meant to catch dates formatted day first, but its only dated record falls on 1 January, which reads the same with day and month swapped. A swap would be stored silently and the test would still pass.

RecordsAreStoredUnderACultureWithDecimalCommas inserts two records under de-DE and reads them back under the original culture. The first record is built with seed 1, and Record sets every date property to new DateTime(2025, 1, seed). For seed 1 that is 1 January 2025, which de-DE writes as "01.01.2025". A server that reads the string month first also gets 1 January. So if the SQL formatted dates with the current culture, the value would still come back the same, and the comparison could not fail. The comment in the test claims that culture-dependent formatting "would fail or store wrong values", but for dates this seed cannot show it. Decimals are covered: seed 1 at index 3 gives 103.25, written "103,25". The seed-0 record has no dates set at all.

I add a record with seed 2 and keep the existing two. Seed 2 gives 2 January 2025, written "02.01.2025" under de-DE. Read month first, that becomes 1 February, so a swap would store a different date and the JSON comparison would catch it.

I choose seed 2 rather than a day above 12 because seed 2 already goes through the full insert, select and update cycle in the first theory for every stored form. Its string values "20" to "29" for the first ten properties are as long as those from seed 1. A seed such as 13 would give three-character strings like "130" from index 0 onward, and these might not fit narrow columns. Keeping seed 1 preserves the true booleans, since seed 2 sets them to false.

The seed-0 record moves to Id 3, so the final select asks for Ids 1, 2 and 3, and written now holds three records in that order. I compute the column list once and pass it to both seeded records, so properties without a column stay at their defaults, as the first theory does. The comments now describe the third record and the "02.01.2025" date. The seed-2 record also makes the "203.25" example in the culture comment true for one of the records.

@@ -153,13 +153,16 @@
         public void RecordsAreStoredUnderACultureWithDecimalCommas(string formType, short year)
         {
             var dataClass = DataClass(formType, year);
-            // The second record has seed 0, so default and null values are also stored under the
-            // changed culture.
-            var written = new List<object> { Record(dataClass, 1, 1, Columns(formType, year)), Record(dataClass, 2, 0) };
+            var columns = Columns(formType, year);
+            // Seed 1 dates fall on 1 January, which reads the same day first or month first, so
+            // the record with seed 2 is needed: its 2 January would come back as 1 February if
+            // the day and month were swapped. The third record has seed 0, so default and null
+            // values are also stored under the changed culture.
+            var written = new List<object> { Record(dataClass, 1, 1, columns), Record(dataClass, 2, 2, columns), Record(dataClass, 3, 0) };
             var culture = CultureInfo.CurrentCulture;
             // Under de-DE a decimal such as 203.25 is written "203,25" and dates are written day
-            // first, so any culture-dependent formatting in the SQL would fail or store wrong
-            // values.
+            // first, as "02.01.2025" for seed 2, so any culture-dependent formatting in the SQL
+            // would fail or store wrong values.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
@@ -171,7 +174,9 @@
                 // thread do not run under de-DE.
                 CultureInfo.CurrentCulture = culture;
             }
-            Assert.Equal(Json(written), Json(Select(dataClass, 1, 2)));
+            // All three records are read back, so a swapped day and month in record 2 shows up as
+            // a different date in the JSON.
+            Assert.Equal(Json(written), Json(Select(dataClass, 1, 2, 3)));
         }
 
         [Fact]
